The collision camera's render texture is created once, at the window size the game starts with. If the window is later resized or made fullscreen, the hit test keeps working on an image of the old size and shape. The scan around a player also runs past the image border: a player near one edge can pick up bullet pixels from the opposite edge and lose health for no visible reason. In windows narrower or shorter than 100 pixels, the scan covers nothing at all, so hits never register. The hit test should follow the current window and stay inside the image.

Today `Start` builds `mainTexture` from `cameraCollision.pixelWidth` and `pixelHeight`, points the camera's `targetTexture` at it, and creates the matching `tex` for the CPU copy. After that the size never changes. Once a target texture is assigned, Unity takes the camera's aspect and pixel size from that texture, not from the screen. A window that goes from 1280×720 to 1920×800 therefore still gets a 1280×720, 16:9 collision image. The collision camera then covers a different horizontal slice of the world than the game view does, and `pixelWidth`/`pixelHeight`, which size the scan square, stay at their old values.

The second problem is in `OnPostRender`. The loop bounds are `(int)(p.x - (pixelWidth / 100))` to `(int)(p.x + (pixelWidth / 100))`, and the same for y, with nothing stopping them from leaving the image. `texture.GetPixel` does not fail on coordinates outside the texture. It clamps or repeats them according to the wrap mode, and a `Texture2D` made with the plain constructor uses Repeat. On a 1920×1080 image, a player at x = 5 scans j from -14 to 23, and j = -14 reads column 1906 on the far right. A bullet there counts as a hit on a player at the left edge. The same happens at the top and bottom, and for a player partly off screen.

The third problem is the integer half size. `pixelWidth / 100` is 0 for widths below 100, so the j loop runs from `(int)p.x` to `(int)p.x` exclusive and never executes. A tiny window gives an unhittable player even with god mode off.

For the resize, I match the texture to the screen area the camera covers, `Screen.width * cameraCollision.rect.width` and the same for height. I can't use `cameraCollision.pixelWidth` for this, because after the first assignment it reports the target texture's size and would never notice a change. The check runs in a new `LateUpdate`, which comes before rendering, so the camera's target is swapped between frames rather than inside `OnPostRender` or the empty `OnPreRender`. The creation code moves from `Start` into a `CreateTargets` method, and `Start` calls it with the same camera size it uses today, so the first frame behaves as before. `CreateTargets` also records the requested size in new `targetWidth`/`targetHeight` fields. `LateUpdate` compares against those rather than against `pixelWidth`, which still comes from the camera after the assignment, exactly as today, and may differ when the viewport rect is not full. A width or height of 0, as when the window is minimised, is skipped so no empty texture is ever built.

Rebuilding means the old objects must go. The old `RenderTexture` is released and destroyed only after the camera points at the new one, and the old `tex` is destroyed before a new one of the new size replaces it. Otherwise every resize leaks GPU and CPU memory. The same cleanup belongs in an `OnDestroy`, which also detaches the camera's target if it is still ours. Because `tex` is now replaced on resize, the comment on `GetRTPixels` that calls it "created in Start" becomes false and has to say it matches the current render texture instead. The file header gains a mention of the rebuild and the cut-off at the border. `GetRTPixels` keeps its signature and behaviour, since it may be used elsewhere.

For the scan, I considered leaving the loops in place and setting `tex.wrapMode` to Clamp. That would stop the wrap, but clamping repeats the edge column, so an edge pixel would be tested many times. A player pressed against the border would also still be judged by pixels it doesn't overlap. Clamping the loop bounds to `[0, texture.width)` and `[0, texture.height)` is exact. Each pixel is tested at most once, and a player fully outside the image scans nothing. I move the scan into an `IsHit` method that returns on the first match. That replaces the trick of pushing `j` and `k` to their upper bounds and breaking. The trick is correct, but it depends on repeating the bound expressions, which would now drift from the clamped bounds. `ResetPattern` and `RemoveHealth(i + 1)` stay in `OnPostRender` and still run at most once per player per frame. The comment about numbering from 1 stays with them.

The half sizes become `Mathf.Max(1, pixelWidth / 100)` and `Mathf.Max(1, pixelHeight / 100)`. At 1920×1080 this gives 19 and 10, the same as before, so the comment's 38 × 20 square still holds and moves into the doc of `IsHit`. At 90×60 it gives 1 and 1, a 2×2 square, where today it is 0×0. The exact colour comparison with `new Color(1f, 1f, 0, 0)` and the skip for inactive players stay unchanged. So does the `coop` handling and the single read of `godmode` in `Start`.

Worked through, a 1920×1080 image with a player at (5, 540) today scans j = -14..23 and k = 530..549, including 14 wrapped columns from the right edge. After the change, it scans j = 0..23 and k = 530..549 and nothing else. A player at (960, 540) scans j = 941..978 and k = 530..549 both before and after. After a resize from 1280×720 to 1920×800, today's code keeps a 1280×720 texture with half sizes 12 and 7. After the change, the next `LateUpdate` builds a 1920×800 texture, `pixelWidth` becomes 1920 and the half sizes become 19 and 8.

The component is still added at runtime by code that creates the collision camera and calls `AddComponent<CollisionDetection>()`. Nothing there passes arguments or reads fields, so that keeps working. Whether other code reads the camera's `targetTexture` probably should still be checked, because that reference now changes on resize.

A test should pin down three things. A hit colour drawn at the far right edge must not hurt a player at the far left edge. A hit in a window under 100 pixels wide must register. Changing the screen size must produce a render texture and CPU texture of the new size, with `pixelWidth`/`pixelHeight` updated and the old textures destroyed.

@@ -1,7 +1,8 @@
 /*
  * Detects hits by color instead of physics. The attached camera renders into its own
- * RenderTexture, and after each render the image is copied to the CPU. The pixels around each
- * active player's screen position are then scanned for the exact color (1, 1, 0, 0). A match
+ * RenderTexture, rebuilt whenever the window size changes, and after each render the image is
+ * copied to the CPU. The pixels around each active player's screen position, cut off at the
+ * image border, are then scanned for the exact color (1, 1, 0, 0). A match
  * resets the current pattern and removes health from that player, and god mode, read once in
  * Start, skips the check.
  */
@@ -15,6 +16,9 @@
     private Texture2D tex;
     private int pixelWidth;
     private int pixelHeight;
+    // Size the render texture was last created with, compared against the screen each frame.
+    private int targetWidth;
+    private int targetHeight;
     private bool godmode;
 
     public void OnPreRender()
@@ -24,13 +28,61 @@
     private void Start()
     {
         cameraCollision = GetComponent<Camera>();
-        mainTexture = new RenderTexture(cameraCollision.pixelWidth, cameraCollision.pixelHeight, 24);
+        CreateTargets(cameraCollision.pixelWidth, cameraCollision.pixelHeight);
+
+        godmode = GameManager.godmode;
+    }
+
+    /// <summary>
+    /// Keeps the render texture matched to the screen area the camera covers, so the collision
+    /// image has the same aspect and resolution as the game view after the window is resized.
+    /// </summary>
+    private void LateUpdate()
+    {
+        int width = Mathf.RoundToInt(Screen.width * cameraCollision.rect.width);
+        int height = Mathf.RoundToInt(Screen.height * cameraCollision.rect.height);
+        if (width > 0 && height > 0 && (width != targetWidth || height != targetHeight))
+        {
+            CreateTargets(width, height);
+        }
+    }
+
+    private void CreateTargets(int width, int height)
+    {
+        RenderTexture oldTexture = mainTexture;
+        mainTexture = new RenderTexture(width, height, 24);
         cameraCollision.targetTexture = mainTexture;
+        if (oldTexture != null)
+        {
+            oldTexture.Release();
+            Destroy(oldTexture);
+        }
+        if (tex != null)
+        {
+            Destroy(tex);
+        }
         tex = new Texture2D(mainTexture.width, mainTexture.height);
+        targetWidth = width;
+        targetHeight = height;
         pixelWidth = cameraCollision.pixelWidth;
         pixelHeight = cameraCollision.pixelHeight;
+    }
 
-        godmode = GameManager.godmode;
+    private void OnDestroy()
+    {
+        if (cameraCollision != null && cameraCollision.targetTexture == mainTexture)
+        {
+            cameraCollision.targetTexture = null;
+        }
+        if (mainTexture != null)
+        {
+            mainTexture.Release();
+            Destroy(mainTexture);
+        }
+        if (tex != null)
+        {
+            Destroy(tex);
+        }
     }
 
     void OnPostRender()
@@ -50,26 +102,12 @@
                 if (!GameManager.GetInstance().player[i].gameObject.activeInHierarchy) continue;
 
                 Vector3 p = pos[i];
-                // The scanned square has half sizes of width/100 and height/100 in integer pixels,
-                // so a 1920 × 1080 camera checks 38 × 20 pixels around each player.
-                for (int j = (int)(p.x - (pixelWidth / 100)); j < (int)(p.x + (pixelWidth / 100)); j++)
+                // A player is hit at most once per frame.
+                if (IsHit(texture, p))
                 {
-                    for (int k = (int)(p.y - (pixelHeight / 100)); k < (int)(p.y + (pixelHeight / 100)); k++)
-                    {
-
-                        if (texture.GetPixel(j, k) == new Color(1f, 1f, 0, 0))
-                        {
-                            // Moving both indices to their upper bounds and then breaking leaves
-                            // both loops, so a player is hit at most once per frame.
-                            j = (int)(p.x + (pixelWidth / 100));
-                            k = (int)(p.y + (pixelHeight / 100));
-
-                            GameManager.GetInstance().ResetPattern();
-                            // Players are numbered from 1 here, so index 0 becomes player 1.
-                            GameManager.GetInstance().RemoveHealth(i + 1);
-                            break;
-                        }
-                    }
+                    GameManager.GetInstance().ResetPattern();
+                    // Players are numbered from 1 here, so index 0 becomes player 1.
+                    GameManager.GetInstance().RemoveHealth(i + 1);
                 }
             }
         }
@@ -77,9 +115,36 @@
     }
 
     /// <summary>
+    /// Scans the square around p for the hit color. The square has half sizes of width/100 and
+    /// height/100 in integer pixels, at least one pixel each, so a 1920 × 1080 camera checks
+    /// 38 × 20 pixels around each player. It is cut off at the texture border instead of wrapping,
+    /// so a player near one edge never picks up pixels from the opposite edge.
+    /// </summary>
+    private bool IsHit(Texture2D texture, Vector3 p)
+    {
+        int halfWidth = Mathf.Max(1, pixelWidth / 100);
+        int halfHeight = Mathf.Max(1, pixelHeight / 100);
+        int xMin = Mathf.Max(0, (int)(p.x - halfWidth));
+        int xMax = Mathf.Min(texture.width, (int)(p.x + halfWidth));
+        int yMin = Mathf.Max(0, (int)(p.y - halfHeight));
+        int yMax = Mathf.Min(texture.height, (int)(p.y + halfHeight));
+        for (int j = xMin; j < xMax; j++)
+        {
+            for (int k = yMin; k < yMax; k++)
+            {
+                if (texture.GetPixel(j, k) == new Color(1f, 1f, 0, 0))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// ReadPixels copies from whichever render texture is active, so rt is made active for the copy
-    /// and the previous target is restored afterwards. The single Texture2D created in Start is
-    /// refilled on each call.
+    /// and the previous target is restored afterwards. The Texture2D matching the current render
+    /// texture size is refilled on each call.
     /// </summary>
     public Texture2D GetRTPixels(RenderTexture rt)
         {
